Players cannot opt out of the retention reminders. Every pause or shutdown schedules the three "come back" notifications. The game needs a player-facing on/off choice that survives restarts. Turning it off should also cancel any reminders already queued. Existing players keep reminders on by default.

Today the manager schedules reminders unconditionally. `OnApplicationPause(true)` and `OnDestroy` both end in `RetentionNortification`, which calls `ScheduleLocalNotification` three times with `RetentionNortificationIntervalSec2`, `Sec3` and `Sec4`. Besides the debug fast mode, which only shortens the intervals, the only thing that changes the result is `UserData.IsTrainingFase`, and it only picks the message text. No state says whether the player wants the reminders at all, so a settings screen has nothing to switch.

The choice has to outlive the process. Scheduling happens when the app pauses or is destroyed, so a plain field would reset before the next launch. `PlayerPrefs` comes from UnityEngine, which the file already imports, and it fits a single boolean. I add a public property on the manager that reads and writes one new key. An unset key reads as enabled, so current installs behave exactly as before. A new key touches no existing saved data.

I put the check at the top of `RetentionNortification` instead of in both callers. That covers the pause path and the destroy path in one spot. `OnDestroy` still clears first, so with reminders off it only clears, which is the right result. The setter calls `ClearLocalNotification` when the player switches the reminders off. Otherwise notifications queued during an earlier pause could still fire days later. Switching them back on schedules nothing right away; the next pause does that. The class header comment says the reminders are always scheduled, so it needs a short note about the opt-out.

Take a fresh install where the key is unset. `GetInt` returns 1, so the property is true, and a pause still schedules three reminders at 86400, 604800 and 2678400 seconds, as it does now. After the player sets the property to false, pending notifications are cancelled at once. The next pause logs that the reminders are disabled and schedules none, where today it would schedule three. A test should set the property to false, destroy the manager the way the existing notification test does, and check that nothing is scheduled. It should also check that the value is still false after reading the key again.

@@ -2,7 +2,8 @@
  * Schedules three Android local retention notifications when the app is paused or destroyed, and
  * cancels all local notifications when it resumes. The delays are one, seven and thirty-one days
  * in seconds, cut to one, two and three minutes in the debug fast mode checked in Start. Each
- * message depends on whether the player is in the training phase.
+ * message depends on whether the player is in the training phase. The player can turn the reminders
+ * off; that choice is kept in PlayerPrefs and nothing is scheduled while it is off.
  */
 using UnityEngine;
 
@@ -10,6 +11,25 @@
 {
 
     private const string AndroidNotificationIcon = "app_icon";
+    private const string RetentionNotificationEnabledKey = "RetentionNotificationEnabled";
+
+    /// <summary>
+    /// リテンション通知を予約するかどうか。PlayerPrefsに保存され、既定は有効。
+    /// 無効にすると予約済みの通知もすぐに消す。
+    /// </summary>
+    public bool IsRetentionNotificationEnabled
+    {
+        get { return PlayerPrefs.GetInt(RetentionNotificationEnabledKey, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(RetentionNotificationEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                ClearLocalNotification();
+            }
+        }
+    }
     //通知時間(単位は秒)
     //1日後
     private int RetentionNortificationIntervalSec2 = 24 * 60 * 60;
@@ -83,6 +103,11 @@
     private void RetentionNortification()
     {
         Debug.Log("[RetentionNortification]");
+        if (!IsRetentionNotificationEnabled)
+        {
+            Debug.Log("[RetentionNortification] disabled");
+            return;
+        }
 
         //アプリを終了するときにローカル通知を呼び出すメソッド
 
